The timers always count game time, so anything that slows or stops the game clock through Time.timeScale also slows or freezes every timeout and interval. A pause screen at a time scale of 0 cannot run a countdown, show a tip for a fixed number of seconds or keep polling the network on a timer: those callbacks simply never fire until the game resumes. Callers need a way to ask for a timer that follows real elapsed time, while every existing call keeps its current game-time behaviour.

Update advances every live timer by `Time.deltaTime * 1000.0` milliseconds and fires it once `elapsed` reaches `ms`. `Time.deltaTime` is the scaled frame time, so it already includes `Time.timeScale`. At a time scale of 0 it is 0 every frame, and no timer ever gets closer to firing. At 0.5, every timer runs at half speed. For gameplay delays this is usually what you want. For interface and housekeeping work that should continue while the game is paused or slowed, it is wrong, and the public API offers no way around it.

Take an example: the game sets `Time.timeScale` to 0 to open a menu and calls `setTimeout(fn, 1000)`. Today `elapsed` stays at 0.0 on every frame and `fn` never runs while the menu is open. If the same call is made at a time scale of 0.5 with frames of about 16 ms of real time, each frame adds about 8 ms, so `fn` fires after roughly two real seconds. With a real-time timer, each frame adds the unscaled frame time. In both cases `fn` fires after about one real second.

To do this, I give each timer a `realtime` flag, set when the timer is created. Update then picks the matching delta for that timer. I take both deltas once, before walking the copy of the list. The values are then the same for every timer in the frame, and I don't read `Time` once per timer. `Time.unscaledDeltaTime` is part of UnityEngine, which the file already uses, so no new import is needed.

I considered a single global switch that makes all timers real-time. That would break the gameplay delays that rely on the time scale holding them. Another idea was separate methods such as a real-time `setTimeout`, but that would double the surface of the API and of the matching removal calls. An optional trailing parameter `realtime = false` on `setInterval` and `setTimeout` keeps every current call compiling and behaving exactly as it does now. That covers the three-argument `setInterval` calls with a count and the two-argument `setTimeout` calls. The private `add` gains the same parameter and stores it on the timer.

Removal does not need to change. `remove` matches on `isTimeout` and `fn` only. A `removeTimeout` or `removeInterval` therefore clears a function's timers whether they count scaled or real time, and that is the right result for a caller that just wants its callback gone. The check for a destroyed target, the copy of the list taken before walking it, and the step that subtracts `ms` from `elapsed` stay as they are. A real-time interval that falls behind after a long frame therefore catches up at one call per frame, just as a scaled one does.

The static `deltaTime` field is still computed from `Time.deltaTime` and is used elsewhere as game time for shake and cursor counters, so I leave it alone. Adding a real-time counterpart would be a separate feature. I also fix the doc comments on both methods, because "every ms milliseconds" is ambiguous once two clocks exist. They now say that game time is the default, that a time scale of 0 holds the timer, and that `realtime` switches to wall-clock time.

There are a few edge cases. A real-time timer created while the time scale is 0 still starts counting on the next frame, because of the copy semantics the existing comment describes. While the whole application is paused, the frame loop does not run, so no timer fires until it resumes. After resuming, the unscaled delta of that frame may be large, and a timeout whose `ms` it exceeds fires on that frame. A negative or zero `ms` behaves as it does today: the timer fires on its first frame.

A test should do the following. Set `Time.timeScale` to 0, start one scaled and one real-time timeout of equal length, and advance enough frames. Only the real-time callback should run. Then restore the time scale and check that the scaled one still fires afterwards. A second case should show that `removeTimeout` cancels a real-time timeout before it fires. A third should confirm that a plain `setInterval(fn, ms, count)` with a count still stops after exactly `count` calls.

@@ -43,6 +43,7 @@
             public bool isTimeout;
             public bool removed;
             public double elapsed;
+            public bool realtime;  // counts unscaled time, so Time.timeScale does not hold it
         }
 
         static GlobalManager instance;
@@ -65,16 +66,21 @@
             }
         }
 
-        /// <summary>Calls fn every ms milliseconds, count times (0: until removed).</summary>
-        public static void setInterval(Action fn, int ms, int count = 0)
+        /// <summary>
+        /// Calls fn every ms milliseconds, count times (0: until removed). Game time is counted,
+        /// so a Time.timeScale of 0 holds the timer; pass realtime to count wall-clock time instead.
+        /// </summary>
+        public static void setInterval(Action fn, int ms, int count = 0, bool realtime = false)
         {
-            add(fn, ms, count, false);
+            add(fn, ms, count, false, realtime);
         }
 
-        /// <summary>Calls fn once after ms milliseconds.</summary>
-        public static void setTimeout(Action fn, int ms)
+        /// <summary>
+        /// Calls fn once after ms milliseconds of game time, or of wall-clock time if realtime is set.
+        /// </summary>
+        public static void setTimeout(Action fn, int ms, bool realtime = false)
         {
-            add(fn, ms, 1, true);
+            add(fn, ms, 1, true, realtime);
         }
 
         public static void removeInterval(Action fn)
@@ -87,10 +93,10 @@
             remove(fn, true);
         }
 
-        static void add(Action fn, int ms, int count, bool isTimeout)
+        static void add(Action fn, int ms, int count, bool isTimeout, bool realtime)
         {
             getInstance();
-            timers.Add(new Timer() { fn = fn, ms = ms, count = count, isTimeout = isTimeout });
+            timers.Add(new Timer() { fn = fn, ms = ms, count = count, isTimeout = isTimeout, realtime = realtime });
         }
 
         static void remove(Action fn, bool isTimeout)
@@ -129,6 +135,9 @@
             {
                 call(fn, fn);
             }
+            // Game timers follow Time.timeScale; realtime ones count unscaled frame time.
+            double scaledMs = Time.deltaTime * 1000.0;
+            double realMs = Time.unscaledDeltaTime * 1000.0;
             // Walks a copy: timers added by a callback start next frame, removed ones are skipped.
             foreach (Timer t in timers.ToArray())
             {
@@ -143,7 +152,7 @@
                     timers.Remove(t);
                     continue;
                 }
-                t.elapsed += Time.deltaTime * 1000.0;
+                t.elapsed += t.realtime ? realMs : scaledMs;
                 if (t.elapsed < t.ms)
                 {
                     continue;
